The loading screen receives download reports, each with a current and a total amount, and does nothing with them. It also holds a reference to a download bar that nothing fills in. During a long resource download the player gets no sign of how much has arrived.

Drive that bar from the reports. It should appear when a download reports progress, fill in proportion, and stay full briefly (half a second by default, adjustable in the inspector) before disappearing. It should be hidden when loading starts and gone once the screen moves on. Scenes without the bar must still load.

The gap is plain in OnDownLoadValueChangedEvent. It takes currentValue and allValue, which is everything needed to draw a proportion, and its body is empty. The serialized DownloadBundleSlider field is clearly meant for the same job. Just above the handler, the item progress handler ends in LoadingView.SetValue(LoadingItemBase.PretendLoadingRate), so item progress reaches the screen and download progress does not.

The cheapest idea is to send the download proportion through LoadingView.SetValue as well. I reject that because the value there is the shared pretend loading rate. Two unrelated sources writing to one bar would make it jump back and forth whenever item progress and a download overlap. A separate object for downloads already has a serialized slot, so the download gets its own bar and the main one stays as it is.

The handler has to become an instance method, since it needs state belonging to this component. It is private, so no other file can call it directly, and its parameters stay the same, so it still fits the event's delegate. BeginLoad is in the same namespace and probably calls StartLoading, whose signature does not change.

I do not want the handler to touch Unity objects. Nothing in it says which thread the report arrives on, and download callbacks are a common place for a worker thread to turn up. Unity's scene API is only safe on the main thread. So the handler just stores the two numbers under a lock, and a new Update picks them up. The lock also keeps the pair consistent, so a current amount from one report is never divided by the total of another. A burst of reports within one frame collapses into the latest, which is all a bar can show anyway.

To know whether there is anything new, I let Update set the stored total back to zero after reading it. A total of zero then means no fresh report, with no extra flag. It also settles the degenerate report: with 0 of 0 there is no proportion to show and the division would be meaningless, so Update treats it like silence and ShowDownloadProgress is never reached.

Take a report of 1,500,000 out of 6,000,000. Under the present lines the empty body runs and the screen does not change. Under the new ones, the next Update activates DownloadBundleSlider and sets the bar's normalizedValue to 0.25. The hide time goes to float.MaxValue, so the bar waits as long as the download needs.

Now take the closing report, 6,000,000 of 6,000,000, handled when Time.unscaledTime is 12.0. Today, again, nothing happens. With the change the bar goes to 1 and the hide time becomes 12.5 with the default hold of 0.5. The first Update at or after 12.5 with no newer report hides it. If another download reports 10 of 100 at 12.2, the bar falls to 0.1 and the hide time returns to float.MaxValue, so it stays visible.

That hold is why I do not hide the bar the moment current reaches all. Several bundles probably download one after another, and an immediate hide would make the bar blink between them. It would also mean the player never sees it full. I use unscaled time because the hold is purely visual and should not stretch if something alters the time scale. The length is a serialized field because it is a matter of taste for whoever lays out the screen. Existing scenes that have no stored value for it should pick up the 0.5 initializer.

The proportion is computed in double and narrowed afterwards, because the amounts are long and could be large. Mathf.Clamp01 covers a report whose current amount overshoots the total: 105 of 100 shows as full and starts the hold, since the finish test is current >= all. Setting normalizedValue rather than value means the bar's own minimum and maximum are respected, whatever range the slider was given.

DownloadBundleSlider is a GameObject, so the actual slider component has to be found. I look it up with GetComponentInChildren after activating the object, because the plain overload skips inactive objects, and I keep the result for later reports. The type is written out as UnityEngine.UI.Slider because this class already has a GameObject field called Slider, and a reader should not have to work out which is meant. If the object has no slider component, it still appears and hides but has no fill; whether the scene's object carries one still has to be checked.

There is a compatibility trap in StartLoading. Until now an unassigned DownloadBundleSlider does no harm in these lines, because nothing in them uses it. Calling SetActive on it unconditionally, ahead of LoadingItemManager.StartProgress, would throw in such a scene and stop loading altogether. HideDownloadBar therefore checks the reference, and _downloadBarEnabled is true only when the bar exists. Without it, Update discards reports and the load runs as before.

The bar also needs a definite end. A download that stops at 80 of 100 never satisfies the finish test, so its bar would still be there when the animator advances. After the DelayGotoNextStateTime wait, the coroutine clears _downloadBarEnabled and hides the bar before LoadingState is set to 1. Update still empties the stored report when the bar is disabled, so one arriving outside the loading period is dropped on the next frame instead of surfacing in a later load.

I considered hiding the bar in OnDisable too and decided against it. Unity objects to changing the active state of objects whose hierarchy is already being deactivated, and during scene teardown the bar may already be destroyed. StartLoading hides the bar at the beginning of every run, which covers a component that was disabled halfway. One thing still to check is whether an animation clip also drives the active state of the download object, as it would compete with these calls.

A play mode test can raise reports and step frames. It should pin that the bar is inactive after StartLoading, that 25 of 100 gives an active bar at 0.25, and that 0 of 0 leaves it hidden. It should also check that 100 of 100 hides it only after the hold, that a new report during the hold keeps it up, and that an unfinished download's bar is gone once LoadingState becomes 1. A last case leaves DownloadBundleSlider unassigned and checks that StartProgress is still reached.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen from start to hand-off. StartLoading shows the root and starts the
  * items manager. While this object is enabled, it listens to static events: each progress change
- * pushes the shared pretend loading rate into LoadingView. When every item reports complete, it
+ * pushes the shared pretend loading rate into LoadingView, and download reports drive a separate
+ * bar that is shown during a download and briefly after it. When every item reports complete, it
  * logs the elapsed time, waits DelayGotoNextStateTime, advances the animator, hides the percent
  * text and loads local mails. The start button then hides this object, which removes the event
  * subscriptions, and starts the forced guide.
@@ -48,8 +49,25 @@
         [SerializeField]
         protected GameObject DownloadBundleSlider;
 
+        /// <summary>
+        /// Seconds a finished download bar stays full before it is hidden, so that downloads
+        /// following each other closely do not make it blink; default 0.5.
+        /// </summary>
+        [SerializeField]
+        protected float DownloadBarHoldTime = 0.5f;
+
         [SerializeField]
         protected Animator LoadingAnimator;
+
+        // Latest download report, written by the event handler and consumed by Update. A total of
+        // zero means that nothing new has been reported.
+        private readonly object _downloadLock = new object();
+        private long _downloadCurrent;
+        private long _downloadAll;
+
+        private bool _downloadBarEnabled;
+        private float _downloadBarHideTime = float.MaxValue;
+        private UnityEngine.UI.Slider _downloadBar;
         
         /// <summary>
         /// Reached from BeginLoad when the animator enters its state; the root is shown before
@@ -58,10 +76,23 @@
         public void StartLoading()
         {
             LoadingRoot.SetActive(true);
+            // Hidden until the first download report; a scene without the bar still loads.
+            HideDownloadBar();
+            _downloadBarEnabled = DownloadBundleSlider != null;
             LoadingItemManager.StartProgress();
             StartCoroutine(LazyDestroySplash());
             LoadingItemManager.gameObject.SetActive(true);
         }
+
+        private void HideDownloadBar()
+        {
+            _downloadBarHideTime = float.MaxValue;
+            if (DownloadBundleSlider != null)
+            {
+                DownloadBundleSlider.SetActive(false);
+            }
+        }
+
         protected void OnEnable()
         {
             OnEnableEvents();
@@ -85,6 +116,33 @@
             OnDisableEvents();
         }
 
+        protected void Update()
+        {
+            long current;
+            long all;
+            lock (_downloadLock)
+            {
+                current = _downloadCurrent;
+                all = _downloadAll;
+                _downloadAll = 0;
+            }
+
+            // Reports from outside the loading period are dropped here, not kept for later.
+            if (!_downloadBarEnabled)
+            {
+                return;
+            }
+
+            if (all > 0)
+            {
+                ShowDownloadProgress(current, all);
+            }
+            else if (Time.unscaledTime >= _downloadBarHideTime)
+            {
+                HideDownloadBar();
+            }
+        }
+
         protected void OnEnableEvents()
         {
             LoadingItemBase.AllItemsLoadingCompleteEvent += OnAllItemsLoadingCompleteEvent;
@@ -112,6 +170,9 @@
         {
             // WaitForSeconds follows scaled time, unlike the realtime wait in LazyDestroySplash.
             yield return new WaitForSeconds(DelayGotoNextStateTime);
+            // A download that stopped short of its total must not leave its bar on screen.
+            _downloadBarEnabled = false;
+            HideDownloadBar();
             // Setting LoadingState to 1 is the animator-side signal that loading is finished.
             LoadingAnimator.SetInteger("LoadingState", 1);
             // Posting false hides the percent text through LoadingView's subscription.
@@ -133,8 +194,34 @@
             LoadingView.SetValue(LoadingItemBase.PretendLoadingRate);
         }
         
-        private static void OnDownLoadValueChangedEvent(long currentValue, long allValue)
-        {
+        /// <summary>
+        /// Only records the report, because it may arrive off the main thread; Update applies the
+        /// latest one to the bar.
+        /// </summary>
+        private void OnDownLoadValueChangedEvent(long currentValue, long allValue)
+        {
+            lock (_downloadLock)
+            {
+                _downloadCurrent = currentValue;
+                _downloadAll = allValue;
+            }
+        }
+
+        private void ShowDownloadProgress(long current, long all)
+        {
+            DownloadBundleSlider.SetActive(true);
+            if (_downloadBar == null)
+            {
+                // Looked up after activation, since inactive objects are skipped.
+                _downloadBar = DownloadBundleSlider.GetComponentInChildren<UnityEngine.UI.Slider>();
+            }
+
+            if (_downloadBar != null)
+            {
+                _downloadBar.normalizedValue = Mathf.Clamp01((float)((double)current / all));
+            }
+
+            _downloadBarHideTime = current >= all ? Time.unscaledTime + DownloadBarHoldTime : float.MaxValue;
         }
 
     }
